When GetIndividuation or SetIndividuation fails, the exception that reaches the caller carries a stack trace starting at the rethrow, so the place that really failed is lost. Please rework both methods so failures arrive with their original trace, same exception type and message. GetIndividuation should also release its reader and connection before it expands the stored bytes, since that step needs neither. The connection and @ivType setup, now written out twice, should exist once. Signatures, stored data and returned values stay as they are; if closing fails after a read, ivData is simply left null.

Both methods have the same shape: create an SqlData, give it the connection string, name a stored procedure, add @ivType, do the work, and close in a finally block. Between the work and the finally sits a catch for System.Exception whose only statement is throw e. It adds no context, converts nothing and filters nothing. Its one effect is harmful: rethrowing a caught exception by its variable restarts the stack trace at that statement.

That matters here because many different calls can throw inside those try blocks. In GetIndividuation a failure may come from creating the command, from executing it, from casting the ivData column, or from ZipComress.DeCompressByteArray. The message may hint at which it was, but the frames below the method, which would settle it, are gone. Someone reading a log sees the same line of GetIndividuation whichever of them failed.

A bare throw would be the smallest cure, since it keeps the deeper frames. I prefer to drop the catch altogether, because a handler that does nothing except rethrow still has to be read and invites somebody to write throw e again. A try with only a finally is legal, closes the SqlData just the same, and lets the exception pass untouched. Type and message are what they were; only the trace gets richer.

The second weakness is in how the read is arranged. DeCompressByteArray runs inside the reader's using block, so the reader and its connection stay open while the bytes are expanded. By then the column has already been copied into a byte array, and the database has nothing left to contribute. For a large value that is time during which a connection is held for pure computation.

So I want the try block to do database work only. The raw bytes go into bitesC, declared before the try and starting as null, and expansion happens after the finally. If decompression then throws, the connection is already closed, and the exception leaves the method directly. The comment in the finally block currently promises release even when decompressing throws; it has to speak only of the command and the reading, because decompression no longer happens under its protection.

Moving that step needs care with the cases that produce null. Today ivData is reset at the start, a missing row leaves it null, and a database NULL assigns null again. With the new arrangement both cases leave bitesC null, and the expansion is skipped on exactly that condition. I test for null and not for length: a stored zero-length array goes to DeCompressByteArray today, and it should still go there, whatever that method makes of it.

Take ivType 3 with a row holding compressed bytes. Under the present lines the cast fills bitesC, DeCompressByteArray fills ivData, and then the reader and SqlData are closed. Under the new lines the cast fills bitesC, both are closed, and the same call with the same two ref arguments fills ivData. If the row for ivType 3 holds DBNull instead, the present lines assign null explicitly, while the new ones never touch bitesC and return with ivData still null from the reset.

Now let the stored bytes for ivType 3 be damaged so that DeCompressByteArray throws. Today the caller gets that exception with a trace beginning at throw e in GetIndividuation, and the connection is released only after the failure. Afterwards the caller gets the same exception with the frames inside the decompression intact, and the connection is closed before the attempt. One corner does differ: if Close itself throws after a good read, ivData used to hold the expanded bytes already and will now be null. I accept that, since the call has failed either way.

For the repeated setup I considered a helper that creates and returns a ready SqlData. The trouble is ownership: if adding the parameter threw inside it, the caller would have no reference to close, whereas today that failure is covered by the finally. Passing an SqlData that the caller has already created into PrepareCommand, and calling it inside the try, keeps that coverage. A wrapper taking a delegate for the work would also unify the finally, but ivData is a ref parameter and cannot be captured by an anonymous method, so it would need extra copying for little gain.

SetIndividuation gets the shared setup and loses its catch, and otherwise I leave it alone. Its @ivData parameter is filled before ExecuteCommand is called, with no reader open at that point, so it lacks the problem the read path has. The order of its calls, the procedure name UpdateIndividuation and the parameter types do not move, so what is stored is unaffected.

Tests should pin a round trip of a non-empty array, a null written and read back as null, and an ivType without a row giving null even when the caller passes in a filled array. A further test should store bytes that cannot be expanded and check that the trace contains a frame from the decompression and not just GetIndividuation. The summary at the top of the file also needs to describe the new order and the fact that exceptions pass through, otherwise the next reader may put the catch back.

@@ -2,8 +2,10 @@
  * Stores and fetches one binary value per ivType through the GetIndividuation and
  * UpdateIndividuation stored procedures. The value is compressed with ZipComress before it is
  * written and decompressed after it is read, so callers only handle uncompressed bytes. Both
- * methods set up an SqlData with the caller's connection string and the @ivType parameter, run the
- * command, and close the connection in a finally block.
+ * methods create an SqlData, let PrepareCommand set the caller's connection string and the @ivType
+ * parameter, run the command, and close the connection in a finally block. Bytes that were read are
+ * decompressed only after that close. Exceptions are not caught here, so they reach the caller with
+ * the stack trace of the place that threw them.
  */
 using System;
 using System.Data;
@@ -18,44 +20,52 @@
         public static void GetIndividuation(string conString, Int16 ivType, ref byte[] ivData)
         {
             SqlData sqlData = new SqlData();
+            // The bytes as stored, still compressed; stays null when there is nothing to expand.
+            byte[] bitesC = null;
             // ivData is reset first, so the caller gets null when no row matches.
             ivData = null;
 
             try
             {
-                sqlData.CustomConnecionString = conString;
-                sqlData.CreateCommand("GetIndividuation");
-                sqlData.AddParameter("@ivType", SqlDbType.SmallInt, ParameterDirection.Input, ivType);                
+                PrepareCommand(sqlData, conString, "GetIndividuation", ivType);
 
                 using (SqlDataReader rdr = sqlData.ExecuteCommandSqlDataReader())
                 {
                     // Only the first row is used; any further rows are ignored.
                     if (rdr.Read())
                     {
-                        if (rdr["ivData"].Equals(DBNull.Value))
+                        // A database NULL leaves bitesC null, which gives the caller the same
+                        // result as a missing row.
+                        if (!rdr["ivData"].Equals(DBNull.Value))
                         {
-                            ivData = null;
-                        }
-                        else
-                        {
-                            byte[] bitesC = (byte[])rdr["ivData"];
-                            // The stored bytes are compressed by SetIndividuation, so they are
-                            // expanded here into ivData.
-                            ZipComress.DeCompressByteArray(ref bitesC, ref ivData);
+                            bitesC = (byte[])rdr["ivData"];
                         }
                     }
                 }
             }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // This runs on success and on failure, so the connection is released even when
-                // reading or decompressing throws.
+                // preparing the command or reading throws.
                 sqlData.Close();
             }
+
+            if (bitesC != null)
+            {
+                // The stored bytes are compressed by SetIndividuation, so they are expanded here
+                // into ivData. The connection is already closed, as this step does not need it.
+                ZipComress.DeCompressByteArray(ref bitesC, ref ivData);
+            }
+        }
+
+        // Sets up what both stored procedures have in common: the connection and the @ivType key.
+        // The caller creates sqlData and calls this inside its try block, so that its finally
+        // block also closes sqlData when the setup fails.
+        private static void PrepareCommand(SqlData sqlData, string conString, string procedureName, Int16 ivType)
+        {
+            sqlData.CustomConnecionString = conString;
+            sqlData.CreateCommand(procedureName);
+            sqlData.AddParameter("@ivType", SqlDbType.SmallInt, ParameterDirection.Input, ivType);
         }
 
         public static void SetIndividuation(string conString, Int16 ivType, ref byte[] ivData)
@@ -64,9 +74,7 @@
 
             try
             {
-                sqlData.CustomConnecionString = conString;
-                sqlData.CreateCommand("UpdateIndividuation");
-                sqlData.AddParameter("@ivType", SqlDbType.SmallInt, ParameterDirection.Input, ivType);   
+                PrepareCommand(sqlData, conString, "UpdateIndividuation", ivType);
 
                 if (ivData == null)
                 {
@@ -85,10 +93,6 @@
 
                 sqlData.ExecuteCommand();
             }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 sqlData.Close();
